Rows of SalesMasterData are identified by SalesMasterGUID alone, yet nothing here fetches a row by that key. A caller has to put the condition on the cached Query itself, and since that object keeps its state, a second lookup on the same entity also carries the first condition. Let an entity be loaded by its key and a collection by a list of keys, each reporting whether anything was found, and let queries be narrowed by key directly. Repeated lookups must be independent and leave Query untouched. An empty key list should load nothing, without querying.

The entity gives access to its key through SalesMasterGUID and to the database through Query, and that is as far as it goes. Somebody holding a Guid who wants the matching row has to know how to phrase the condition, put it on Query and load. For a table whose key is its whole identity, that is the most natural question to ask, and each caller is left to write the answer again.

The awkward part is less the typing than the caching. The comment on the entity's Query says outright that the object is kept and that state set on it persists. That is right for a caller building up a filter step by step, but it is a trap for lookups. Conditions given to Where are combined, so a second lookup through the same Query does not replace the first one; it narrows it further.

Take an entity and two keys that both exist, A = 11111111-1111-1111-1111-111111111111 and B = 22222222-2222-2222-2222-222222222222. Today I would write a Where for A on Query and load, which finds A. If I then add a Where for B on the same Query and load again, the query asks for a row whose SalesMasterGUID is A and B at once, and no row can satisfy that. The caller sees B as missing although it is there.

With the new LoadByPrimaryKey the same sequence is two calls. The call with A builds its own SalesMasterDataQuery, restricts it to A, loads and returns true. The call with B builds another one that has never heard of A, so it finds B and also returns true. A key that is in no row gives false, which is the result of Load passed straight through.

I considered going through the cached Query inside the method, which would be shorter. It would carry the accumulation problem into the new method and hide it there, which is worse than having it in the open. Resetting the cached field before each lookup would cure that, but it would silently throw away any conditions a caller had prepared on Query. A query that lives only for the duration of the call avoids both, at the price of one small object per lookup that goes to the database anyway.

The separate query still has to be tied to the entity or collection, otherwise its result has nowhere to go. InitQuery is what this layer uses for that, so I call it on the key query as well. I expect it only connects the query it is given and keeps no reference that would detach the cached one, but that belongs to the base class and still has to be checked. The two comments on Query need a word about this, because saying that a collection has one query that is reused would no longer be the full story.

For collections the useful form is a list of keys, LoadByPrimaryKeys. Calling the entity method in a loop would cost a round trip per key and would leave the caller with loose entities instead of one collection that can be checked and saved as a unit. The program's data access code already holds a SalesMasterDataCollection and tests its IsDirty, so a collection is probably the shape that callers want. The existing members keep their names and signatures, so that code needs no attention.

An empty list needs a decision of its own. An IN condition with no values is not valid SQL on common databases, and leaving the condition out would load the entire table, the opposite of what was asked. So LoadByPrimaryKeys returns false straight away when the list is empty, runs no query and leaves whatever the collection holds in place. I copy the incoming sequence into a List first, so that a lazily produced sequence is walked only once and can be counted. A null sequence fails in the List constructor with its usual ArgumentNullException, which is a clear enough answer.

The conditions themselves go on the query class, as WhereKey and WhereKeyIn, next to the SalesMasterGUID item they use. That keeps the entity and the collection free of query syntax, and it also helps someone who builds a joined query with an alias and wants to restrict it by key. Because WhereKeyIn can be called directly, it cannot rely on the collection's check, so it throws an ArgumentException for an empty list instead of producing a condition that fails later in the database. Both add to conditions already present, as Where does, and their comments say so.

In takes its values as an object array, and handing it a List of Guid could be read as one single value. I therefore copy the keys into an object array of the same length, so the keys A and B become two values. A repeated key just appears twice in the condition, which does not duplicate a row, so I do not filter repeats. A very long list could run into the database's limit on parameters; splitting it into batches seems premature here, and a caller with thousands of keys can divide the list.

The order of the rows after a list lookup is whatever the database returns, not the order of the keys, and the method makes no promise about it. The boolean means that at least one row came back, not that every key was matched: with A present and B absent the result is true. The comment on the method states this, since a reader could easily assume the stricter meaning.

A test should pin down the two consecutive lookups on one entity first, since that is the case that goes wrong through Query. After that come an unknown key returning false, a list with one known and one unknown key returning true with one row, and an empty list returning false without a database call. One more should put a condition on Query, run a key lookup, and confirm that the condition is still there and did not affect the lookup. Finally, WhereKeyIn with an empty list should throw.

@@ -2,6 +2,7 @@
 // its metadata, entity, collection and query classes (the program's own data layer, written
 // on the EntitySpaces stand-in from the columns its callers use).
 using System;
+using System.Collections.Generic;
 using EntitySpaces.Core;
 using EntitySpaces.DynamicQuery;
 using EntitySpaces.Interfaces;
@@ -57,8 +58,9 @@
         private SalesMasterDataQuery query;
 
         /// <summary>
-        /// On first read the query is created and InitQuery runs once. After that the cached object
-        /// is returned, so state set on it persists.
+        /// On first read the query is created and InitQuery runs once for it. After that the cached
+        /// object is returned, so state set on it persists. LoadByPrimaryKey does not use this
+        /// object.
         /// </summary>
         public SalesMasterDataQuery Query
         {
@@ -81,6 +83,18 @@
             get { return GetNullable<Guid>(SalesMasterDataMetadata.ColumnNames.SalesMasterGUID); }
             set { SetColumn(SalesMasterDataMetadata.ColumnNames.SalesMasterGUID, value); }
         }
+
+        /// <summary>
+        /// Loads the row with the given key into this entity and returns false if there is none.
+        /// Each call has its own query, so neither earlier lookups nor Query affect the result.
+        /// </summary>
+        public virtual bool LoadByPrimaryKey(Guid salesMasterGUID)
+        {
+            SalesMasterDataQuery keyQuery = new SalesMasterDataQuery();
+            InitQuery(keyQuery);
+            keyQuery.WhereKey(salesMasterGUID);
+            return keyQuery.Load();
+        }
     }
 
     [Serializable]
@@ -106,8 +120,8 @@
         private SalesMasterDataQuery query;
 
         /// <summary>
-        /// Same lazy pattern as the entity: one query per collection, initialised once and then
-        /// reused.
+        /// Same lazy pattern as the entity: one cached query per collection, initialised once and
+        /// then reused. LoadByPrimaryKeys does not use this object.
         /// </summary>
         public SalesMasterDataQuery Query
         {
@@ -121,6 +135,26 @@
                 return query;
             }
         }
+
+        /// <summary>
+        /// Loads the rows whose key is in the list, in no particular order. Returns true if at least
+        /// one row was found, even when other keys have no row. An empty list runs no query, leaves
+        /// the collection as it is and returns false.
+        /// </summary>
+        public virtual bool LoadByPrimaryKeys(IEnumerable<Guid> salesMasterGUIDs)
+        {
+            List<Guid> keys = new List<Guid>(salesMasterGUIDs);
+            if (keys.Count == 0)
+            {
+                return false;
+            }
+
+            // A separate query per call, so conditions do not pile up between lookups.
+            SalesMasterDataQuery keyQuery = new SalesMasterDataQuery();
+            InitQuery(keyQuery);
+            keyQuery.WhereKeyIn(keys);
+            return keyQuery.Load();
+        }
     }
 
     [Serializable]
@@ -163,6 +197,34 @@
             // the Guid type. Items are not kept between calls.
             get { return new esQueryItem(this, SalesMasterDataMetadata.ColumnNames.SalesMasterGUID, typeof(Guid)); }
         }
+
+        /// <summary>
+        /// Narrows the query to the row with the given key, in addition to conditions already set.
+        /// </summary>
+        public void WhereKey(Guid salesMasterGUID)
+        {
+            Where(SalesMasterGUID == salesMasterGUID);
+        }
+
+        /// <summary>
+        /// Narrows the query to the rows whose key is in the list, in addition to conditions already
+        /// set. The list must hold at least one key.
+        /// </summary>
+        public void WhereKeyIn(IList<Guid> salesMasterGUIDs)
+        {
+            if (salesMasterGUIDs.Count == 0)
+            {
+                throw new ArgumentException("At least one key is required.", "salesMasterGUIDs");
+            }
+
+            // In takes an object array, so every key is passed as a value of its own.
+            object[] values = new object[salesMasterGUIDs.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = salesMasterGUIDs[i];
+            }
+            Where(SalesMasterGUID.In(values));
+        }
     }
 
     [Serializable]
